Damage and heal numbers in the battle hub can turn up in the wrong place or go missing when the battle camera is pitched and close to the character. The check for being in front of the camera does not judge the spot where the number is actually drawn. A number should show exactly when its own anchor point is in front of the battle camera, and stay out of view otherwise.

LateUpdate works with two different points. The front test takes the dot product of the camera's forward vector with the direction to BloodStartPos, at whatever height that has. The projection then uses bloodStartPos, which keeps the x and z but sets the height to 7. When the camera looks level, height contributes nothing to the dot product and both points agree. Once the camera is pitched, they can fall on opposite sides of the camera plane, and the test answers a question about a point that is never drawn.

Take a battle camera at (0, 5, 0) with forward (0, -0.8, 0.6) and BloodStartPos at (0, 0, 1). The offset is (0, -5, 1), which gives 4.6 along forward, so normalizing leaves it positive and the present test passes. The projected point is (0, 7, 1), offset (0, 2, 1), which gives -1.0: it is behind the camera. WorldToScreenPoint still returns an x and y for it, but they are mirrored through the view centre, so the number can land somewhere unrelated to the character. The reverse also happens. With the camera at (0, 3, 0), forward (0, 0.6, 0.8) and BloodStartPos at (0, 0, 2), the tested point gives -0.2 and the container is sent to (100000, 100000, 0), although the drawn point (0, 7, 2) gives 4.0 and is in front.

I build the height-7 point first, project it, and decide on the z that WorldToScreenPoint returns. That value is the distance in front of the camera in world units, so it is -1.0 in the first case and the number is parked, and 4.0 in the second and the number is placed. I could keep the dot product and merely feed it the raised point, but the projection already yields the depth, and taking the decision from the same result that supplies x and y means the two cannot drift apart again. Testing both points would be worse, since the second case would stay hidden. Projecting BloodStartPos itself would also make them agree, but it would move every number away from the fixed height, which nobody wants from this fix.

The depth has to be read before it is flattened to 0 for the hub camera, so the flattening stays inside the branch. A depth of exactly 0 goes to the parked branch, which is right because a point on the camera plane has no usable screen position. Parking still moves the container rather than deactivating it, so the tween keeps running. The header comment says BloodStartPos itself is projected, so I correct that too.

OtherPlayerBattleController attaches this component with AddComponent, and nothing about the type's public members changes for it. A check should pin both pitched cases above, plus a level camera, where the placement must match what it is today. It probably needs a scene with real cameras, since the outcome depends on the projection.

@@ -1,9 +1,11 @@
 /*
  * Displays a damage or heal number on the battle hub's 2D UI, pinned over a 3D world point. Play
  * fills the label, wraps this object in a new container under the hub's OtherBloodUI and tweens it
- * upward inside that container. Each LateUpdate projects BloodStartPos from the battle camera to
- * the hub camera and moves the container there, so the tracking and the tween combine. Finishing
- * the tween destroys the container together with this object.
+ * upward inside that container. Each LateUpdate projects a point at a fixed height over
+ * BloodStartPos from the battle camera to the hub camera and moves the container there, so the
+ * tracking and the tween combine. While that point is not in front of the battle camera, the
+ * container is kept out of view. Finishing the tween destroys the container together with this
+ * object.
  */
 using UnityEngine;
 
@@ -109,18 +111,17 @@
 
             if (cam)
             {
-                Vector3 camForward = cam.transform.forward;
+                // Projects a point at the fixed height 7 over the character's x and z.
+                Vector3 bloodStartPos = new Vector3(BloodStartPos.x, 7f, BloodStartPos.z);
+                Vector3 char2DPos = cam.WorldToScreenPoint(bloodStartPos);
 
-                // A positive dot product means BloodStartPos lies in front of the battle camera;
-                // only then is its projection used.
-                if (Vector3.Dot(camForward, (BloodStartPos - cam.transform.position).normalized) > 0)
+                // The projected z is the distance in front of the battle camera. It is tested
+                // instead of BloodStartPos because a pitched camera can have one of the two points
+                // in front of it and the other behind.
+                if (char2DPos.z > 0)
                 {
-                    // Projects a point at the fixed height 7 over the character's x and z. The
-                    // depth is dropped so only the screen x and y reach the hub camera, which maps
-                    // them back into hub space.
-                    Vector3 bloodStartPos = new Vector3(BloodStartPos.x, 7f, BloodStartPos.z);
-
-                    Vector3 char2DPos = cam.WorldToScreenPoint(bloodStartPos);
+                    // The depth is dropped so only the screen x and y reach the hub camera, which
+                    // maps them back into hub space.
                     char2DPos = new Vector3(char2DPos.x, char2DPos.y, 0);
 
                     Vector3 hub3DPos = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.CameraGameBattleHub.ScreenToWorldPoint(char2DPos);
@@ -129,6 +130,7 @@
                 }
                 else
                 {
+                    // Behind the camera the screen x and y come out mirrored, so they are not used.
                     // Moves the container far outside the view instead of deactivating it, so the
                     // tween keeps running.
                     _container.transform.position = new Vector3(100000, 100000, 0);
